Cards in the IntelSort queue should hop when they move up. CardAnimator already has a QueuePositionHeightModifierCurve and notes when the queue position changes, yet neither affects what the player sees: the card just slides toward its new pose.

A queue step should take a short time that designers can tune, a quarter of a second by default. The card should pass through the poses in between and be raised by the height curve. New cards must still appear in place, steps between positions that share a pose should not hop, and dragging or resolving a card should cancel the hop without a jump. Animators without a height curve must behave as they do today.

The queue step is half prepared and never finished. QueuePositionHeightModifierCurve sits among the other queue curves, and the subscription in Start stores Time.time in _queuePositionChangedTime, but the resting transformation consults neither. It reads Card.QueuePosition.Value, asks for the pose of that whole number and eases toward it. A change of position therefore swaps one target for another, and the only thing that shapes the movement is the easing factor.

Numbers make this concrete. One caller sets DragAnimationSpeed to 15, QueueMaximumPosition to 3 and a linear QueuePositionCurve from 0 to 36. A card stepping from position 1 to position 0 goes from height 12 to height 0. At 60 frames per second the easing factor is 0.25, so the card goes to 9 on the first frame and 6.75 on the second. It only ever falls toward the target, with nothing that could look like a hop.

The smallest fix would be to add the curve's value to the target position. I don't want that, because SetLocalPosition covers only a fraction of the distance each frame, so a short rise and fall would be flattened before the card reached it. The peak would depend on DragAnimationSpeed and on the frame rate, and a designer who draws a height of 10 would never see 10. The lift has to sit on top of the eased position.

SetLocalPosition starts from this.transform.localPosition, and that creates a trap: a lift written there last frame becomes part of this frame's starting point and would accumulate. So I remember the lift applied last, take it off before easing, and put the new one on afterwards. The component and CardVisual are fetched with GetComponent from the same object, so both expressions reach the same transform and the subtraction and addition match.

The other half is the travel. If the base still went to its new target at once, most of the descent would happen early in the hop and the two motions would look unrelated. I let the queue position itself become fractional during a step and move linearly from the old value to the new one. The rotation, scale and position curves can be sampled at any fraction, so the card passes through the poses the designer drew between two places.

That requires the three pose lookups to accept a float. Each of them repeats the same clamped division by QueueMaximumPosition, so I fold that into one helper. A whole number gives the same quotient as before, so a card at rest gets exactly the pose it gets now.

For the length of a step I add a public duration in seconds next to the curves, starting at 0.25. I could read the length from the last key of the height curve, but the other queue curves run over a 0 to 1 progress, and an existing height curve was probably drawn the same way. Treating its axis as seconds would then give a one-second hop, which is far too slow for a sorting game.

Take the same card with a height curve that reaches 10 at its middle. A sixtieth of a second into the step the displayed position is about 0.933, the target height is 11.2, and the base eases from 12 to 11.8 with a small lift above it. Halfway through, the displayed position is 0.5, the target height is 6, and the full 10 is added to wherever the base has got to. The base trails its target a little and settles just after the step ends, which reads as a soft landing.

Compatibility rests on the height curve. If it is null or has no keys, or if the duration is not positive, no step begins and the displayed position is simply the card's own. The easing then has the same targets and factor as today. A prefab that already carries a height curve will start to hop, and that is the purpose of the change.

A new card must not hop. The subscription receives the current value immediately, as its existing comment says, so reacting to every emission would launch each card on arrival. I store the position before subscribing and react only when the value differs. If Card assigned its first real position after this Start had run, that would count as a step; it probably sets it earlier, but that ordering needs checking in the scene.

Positions past QueueMaximumPosition all share the last pose. With a maximum of 3, going from 5 to 4 or from 4 to 3 changes nothing on screen, and a bounce there would look like a glitch at the back of the pile. I clamp both ends before comparing them, so those steps are ignored, and a jump from 5 to 2 starts at 3 and begins moving at once.

Interruptions need care. If a second change arrives during a step, the new one starts from the fractional position already reached. Whatever lift is on the transform at that moment is left there and forgotten as lift, so it becomes ordinary displacement that the easing removes. The same rule covers a height curve that does not end at zero and a drag that starts in mid-air: in each case the card continues from where it is. Resolved cards are handled like dragged ones, and the success and failure animations take over from the current spot.

Inspector values may change while the game runs, since a debug slider holds a set of these animators and probably writes to them. If the duration drops to zero during a step, the end check compares the current time with start plus duration and finishes it on the next resting frame. Progress comes from Mathf.InverseLerp, which returns 0 for an empty range, so no invalid number reaches the transform.

A test should pin down that an animator without a height curve gives the same position sequence as now, for instance 12, 9, 6.75 for the step above. It should also check that a fresh card has no lift, that the lift halfway through equals the curve's value above the eased base, that a step from 5 to 4 with a maximum of 3 leaves the card still, and that starting a drag mid-step causes no jump. The signature of SetLocalPosition stays as it is, so the subclasses that call it need no attention.

@@ -2,8 +2,8 @@
  * Moves and fades a card's visual each frame according to its state. While unresolved, it eases
  * toward a queue pose or follows the drag; once resolved, it hands over to the subclass success
  * and failure animations. The queue pose comes from animation curves sampled at the card's queue
- * position. Each setter eases a value part of the way to its target, so calling it every frame
- * gives smooth motion.
+ * position; when that position changes, the card hops through the poses in between. Each setter
+ * eases a value part of the way to its target, so calling it every frame gives smooth motion.
  */
 namespace Pages.Minigames.IntelSort.Cards
 {
@@ -22,6 +22,10 @@
         public float DragShadowScale;
         public float DragScale;
 
+        /// <summary>
+        /// Extra height during a queue move, sampled from 0 at its start to 1 at its end, in the
+        /// same units as QueuePositionCurve. Without keys, queue moves are only eased.
+        /// </summary>
         public AnimationCurve QueuePositionHeightModifierCurve;
         public AnimationCurve QueueScaleCurve;
         public AnimationCurve QueuePositionCurve;
@@ -31,11 +35,23 @@
         /// pose.
         /// </summary>
         public int QueueMaximumPosition;
+        /// <summary>
+        /// Length of a queue move in seconds. Only used when QueuePositionHeightModifierCurve has
+        /// keys; zero turns the hop off.
+        /// </summary>
+        public float QueueMoveDuration = 0.25f;
 
         protected Card Card { get; private set; }
         protected CardVisual CardVisual { get; private set; }
 
         private float _queuePositionChangedTime;
+        private int _lastQueuePosition;
+
+        private bool _isQueueMoving;
+        private float _queueMoveStart;
+        private float _queueMoveTarget;
+        // Height currently added on top of the eased position.
+        private float _queueLift;
 
 
         /// <summary>
@@ -47,10 +63,15 @@
             this.Card = GetComponent<Card>();
             this.CardVisual = GetComponent<CardVisual>();
 
+            _lastQueuePosition = this.Card.QueuePosition.Value;
+
             this.Card.QueuePosition.Subscribe(queuePosition => {
-                // Records the time of each queue move, including the initial value emitted on
-                // subscribe.
-                _queuePositionChangedTime = Time.time;
+                // The initial value emitted on subscribe is where the card appears, not a move.
+                if (queuePosition != _lastQueuePosition)
+                {
+                    BeginQueueMove(_lastQueuePosition, queuePosition);
+                    _lastQueuePosition = queuePosition;
+                }
             }).AddTo(this);
 
             SetNoneDragTransformation(animated: false);
@@ -63,6 +84,12 @@
 
         void UpdateTransform()
         {
+            // A dragged or resolved card has left the queue pose, so a running hop is dropped.
+            if (this.Card.IsDragged.Value || this.Card.Result.Value != CardResult.None)
+            {
+                EndQueueMove();
+            }
+
             // Success and failure keep calling their transformation every frame until the card is
             // destroyed.
             switch (this.Card.Result.Value)
@@ -92,9 +119,14 @@
         {
             float lerpProgress = animated ? Time.deltaTime * this.DragAnimationSpeed : 1f;
 
-            int queuePosition = this.Card.QueuePosition.Value;
-
-            SetLocalPosition(GetQueuePosition(queuePosition), lerpProgress);
+            if (_isQueueMoving && Time.time >= _queuePositionChangedTime + this.QueueMoveDuration)
+            {
+                EndQueueMove();
+            }
+
+            float queuePosition = GetDisplayedQueuePosition();
+
+            SetLiftedQueuePosition(queuePosition, lerpProgress);
             SetLocalScale(GetQueueScale(queuePosition), lerpProgress);
             SetLocalRotation(new Vector3(0, 0, GetQueueRotation(queuePosition)), lerpProgress);
             SetAlpha(1.0f, lerpProgress);
@@ -114,6 +146,65 @@
             SetShadowScale(DragShadowScale, lerpProgress);
         }
 
+        void BeginQueueMove(int fromPosition, int toPosition)
+        {
+            // An interrupted move carries on from the position it had reached.
+            float start = _isQueueMoving ? GetDisplayedQueuePosition() : ClampQueuePosition(fromPosition);
+            float target = ClampQueuePosition(toPosition);
+
+            EndQueueMove();
+
+            // Positions beyond the maximum share one pose, so moving between them shows nothing.
+            if (!HasQueueMoveAnimation() || Mathf.Approximately(start, target))
+            {
+                return;
+            }
+
+            _queueMoveStart = start;
+            _queueMoveTarget = target;
+            _queuePositionChangedTime = Time.time;
+            _isQueueMoving = true;
+        }
+
+        /// <summary>
+        /// Any lift still applied stays in the transform and is eased away like other
+        /// displacement, so ending a move early causes no jump.
+        /// </summary>
+        void EndQueueMove()
+        {
+            _isQueueMoving = false;
+            _queueLift = 0f;
+        }
+
+        bool HasQueueMoveAnimation()
+        {
+            return this.QueueMoveDuration > 0f
+                && this.QueuePositionHeightModifierCurve != null
+                && this.QueuePositionHeightModifierCurve.length > 0;
+        }
+
+        float GetQueueMoveProgress()
+        {
+            return Mathf.InverseLerp(_queuePositionChangedTime, _queuePositionChangedTime + this.QueueMoveDuration, Time.time);
+        }
+
+        /// <summary>
+        /// The card's queue position, or a fraction between the old and new one during a move.
+        /// </summary>
+        float GetDisplayedQueuePosition()
+        {
+            if (!_isQueueMoving)
+            {
+                return this.Card.QueuePosition.Value;
+            }
+            return Mathf.Lerp(_queueMoveStart, _queueMoveTarget, GetQueueMoveProgress());
+        }
+
+        float ClampQueuePosition(int queuePosition)
+        {
+            return Mathf.Clamp(queuePosition, 0, this.QueueMaximumPosition);
+        }
+
 
 
         protected abstract void SetSuccessTransformation();
@@ -130,6 +221,17 @@
         protected void SetLocalPosition(Vector2 localPosition, float lerpProgress)
         {
             this.CardVisual.transform.localPosition = Vector2.Lerp(this.transform.localPosition, localPosition, lerpProgress);
+        }
+
+        void SetLiftedQueuePosition(float queuePosition, float lerpProgress)
+        {
+            // Easing starts from the transform, so the previous lift comes off first; otherwise it
+            // would add up from frame to frame.
+            this.transform.localPosition -= Vector3.up * _queueLift;
+            SetLocalPosition(GetQueuePosition(queuePosition), lerpProgress);
+
+            _queueLift = _isQueueMoving ? this.QueuePositionHeightModifierCurve.Evaluate(GetQueueMoveProgress()) : 0f;
+            this.CardVisual.transform.localPosition += Vector3.up * _queueLift;
         }
 
         protected void SetLocalScale(float localScale, float lerpProgress)
@@ -154,26 +256,28 @@
             this.CardVisual.ShadowScale.Value = Mathf.Lerp(this.CardVisual.ShadowScale.Value, scale, lerpProgress);
         }
 
-        float GetQueueRotation(int queuePosition)
+        float GetQueuePositionProgress(float queuePosition)
         {
             // Normalises the position to 0..1: with QueueMaximumPosition 4, position 2 samples the
-            // curve at 0.5 and position 6 at 1.
-            float queuePositionProgress = Mathf.Clamp01(queuePosition / (float)this.QueueMaximumPosition);
-            return this.QueueRotationCurve.Evaluate(queuePositionProgress);
-        }
-
-        float GetQueueScale(int queuePosition)
-        {
-            float queuePositionProgress = Mathf.Clamp01(queuePosition / (float)this.QueueMaximumPosition);
-            return this.QueueScaleCurve.Evaluate(queuePositionProgress);
-        }
-
-        Vector3 GetQueuePosition(int queuePosition)
-        {
-            float queuePositionProgress = Mathf.Clamp01(queuePosition / (float)this.QueueMaximumPosition);
+            // curves at 0.5 and position 6 at 1.
+            return Mathf.Clamp01(queuePosition / (float)this.QueueMaximumPosition);
+        }
+
+        float GetQueueRotation(float queuePosition)
+        {
+            return this.QueueRotationCurve.Evaluate(GetQueuePositionProgress(queuePosition));
+        }
+
+        float GetQueueScale(float queuePosition)
+        {
+            return this.QueueScaleCurve.Evaluate(GetQueuePositionProgress(queuePosition));
+        }
+
+        Vector3 GetQueuePosition(float queuePosition)
+        {
             // The position curve gives only a vertical offset, so queued cards stay centred
             // horizontally.
-            return Vector3.up * this.QueuePositionCurve.Evaluate(queuePositionProgress);
+            return Vector3.up * this.QueuePositionCurve.Evaluate(GetQueuePositionProgress(queuePosition));
         }
 
     }
